The updater talks to the update server only once per run, so any brief network error or server hiccup costs the whole update. A 503 or timeout on the update request is treated exactly like "no update for this user", or, for a connection error, ends the run with an exception. The log upload never checks the server's answer, so "Successfully uploaded log file" is logged even when the server rejected the report. Short-lived failures should be retried a few times with a growing pause before giving up. A rejected or failed log upload should be reported as a failure, not logged as a success.

Today the constructor sets up the proxy, the user and the update URL. CheckForUpdates then makes a single GetAsync call against `_updateURL + this._user`. If the status is anything other than 200 it logs "No update found for" the user and returns. If the call throws, the comment above it says the exception is raised outside the try block and reaches the caller. The program entry point calls `checker.CheckForUpdates().Wait()`, so a dropped connection ends the run with an aggregate exception.

UploadLog builds a `StringContent` from the serialized report and awaits `client.PostAsync`. It then logs "Successfully uploaded log file" without looking at the response at all. A 500 or a 400 from the log endpoint is indistinguishable from success in the log.

The underlying gap is that neither request separates a transient failure from a real answer. For the update check, a 404 or 204 plausibly means "nothing for you" and should keep its current meaning. A 503, 502, 408 or 429, or an `HttpRequestException`, usually means "try again shortly", and that case is currently folded into "no update" or into a crash. An updater usually runs on a schedule, so one flaky moment means the user waits a full cycle longer. If the update had already been applied, the server never learns the outcome.

I want one private retry routine that both requests go through. It makes up to three attempts. An `HttpRequestException` or a `TaskCanceledException` (which is how HttpClient reports its own timeout, since no cancellation token is passed here) counts as a failed attempt. So does a response whose status is 408, 429 or 500 and above. After a failed attempt it waits five seconds times the attempt number and tries again. Any other status is handed back immediately. On the last attempt, a transient status is also handed back unchanged, and an exception is rethrown with `throw;`, so the caller sees the same exception type it would see today. Discarded responses are disposed so their connections go back to the pool.

The routine takes a function that produces the request rather than a ready request object. The reason is the log upload. On .NET Framework, HttpClient disposes the request content once the request has been sent. Reusing the same `StringContent` for a second attempt would fail with an `ObjectDisposedException`. So UploadLog serializes the report once into a string. The lambda creates a fresh `StringContent` from that string on every attempt. The JSON body and the URL stay exactly as today, so the server sees the same payload.

I considered putting the retry inside a custom `DelegatingHandler` on the static `client`. That would silently change downloads in UpdateFile, which share `UpdateChecker.client`, and the file downloads have their own cancellation token and probably their own failure handling. Retrying those belongs with that code, not here. I also considered reading the attempt count and delay from the settings file. That would add a setting that saved configurations do not have, and a fixed small count is enough for the problem. The attempt count and base delay become private constants next to the fields.

The exception filter syntax (`catch ... when`) would make the helper shorter. But nothing else in this class needs C# 6, and `await` inside a catch block needs it too. I catch the two exception types separately instead, remember the failure in a local, and do the delay after the try. That keeps the code compilable on older language versions.

For CheckForUpdates, the behaviour changes like this. Take a server that answers 503 once and then 200 with an update payload. Today the first 503 logs "No update found for" the user and the run ends. With the retry, the 503 response is disposed, a warning is logged, and the run waits five seconds. The second attempt gets 200, and parsing and deployment go ahead exactly as before. Take a server that answers 503 on all three attempts. The routine returns the last 503, the status is not OK, and because it is a transient code the run logs an error saying the server kept returning 503, instead of claiming there is no update. A 404 is not transient, so it comes back on the first attempt and still logs "No update found for" the user.

For an unreachable host, today the single `HttpRequestException` goes straight to the caller. After the change there are three attempts, with a 5 second pause after the first and a 10 second pause after the second. Then the third exception is rethrown and still reaches the caller outside the try block, as the comment says. The comment needs rewording to say the exception is the one left after the last attempt. The header comment at the top of the class also needs a sentence saying that update checks and log uploads are retried, while downloads are not.

For UploadLog, the response is now wrapped in `using`, since only its status is read. If the status is not a success code after retries, the method logs an error with the numeric status and returns without the "Successfully uploaded log file" line. If the post throws after the last attempt, the exception propagates as before. Since UploadLog is called inside the try in CheckForUpdates, it still lands in the existing catch. Take a log endpoint that returns 500 three times. Today that logs success after one request. With the change it logs two warnings and then "Log upload was rejected with status 500", about fifteen seconds later.

One edge case is the timeout. HttpClient's default timeout is 100 seconds, and a hung server could now hold the run for three timeouts plus 15 seconds of pauses. For a background updater that is acceptable, and shortening the shared client's timeout would affect file downloads too, so I leave it alone. Another is 429: `HttpStatusCode` on .NET Framework has no named member for it, so the check compares the integer value. The `IsTransient` check is static and used in both the routine and CheckForUpdates, so the two places agree on what "transient" means.

Nothing public changes. The constructor, `client`, `UploadLog` and `CheckForUpdates` keep their signatures. UpdateFile still uses `UpdateChecker.client` directly, and the program still calls `CheckForUpdates().Wait()`. The only differences a caller notices are the extra time spent retrying, the new warning and error log lines, and the fact that a connection failure surfaces only after the third attempt.

A test should use a stub `HttpMessageHandler` that plays back a scripted sequence of responses or exceptions. It should pin down five things. A 503 followed by a 200 reaches the parsing path. Three 503s produce exactly three requests and no exception. A 404 produces exactly one request. Three `HttpRequestException`s end with that exception after three requests. A log upload builds a new content object per attempt, so the second attempt does not hit a disposed body. Because the client is a static readonly field built in its initializer, such a test probably needs the delay constant kept small or the handler injected another way. Also worth checking is that the success message is absent when the log endpoint answers 400.

@@ -4,6 +4,8 @@
  * user's update and hands the parsed AvailableUpdate to CheckAndDeployUpdates. When files failed
  * or were replaced, it calls UploadLog to report the result. The static HttpClient is shared with
  * UpdateFile for downloads.
+ * The update check and the log upload retry network errors, timeouts and transient status codes
+ * (408, 429 and 5xx) a few times with a growing pause; file downloads are not retried here.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         private AvailableUpdate _update;
         private readonly string _user;
         private readonly string _updateURL;
+        /// <summary>
+        /// Number of attempts for the update check and the log upload, and the base pause in
+        /// seconds between them; the pause grows with each attempt.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 5;
 
         private ILog log = LogManager.GetLogger(typeof(UpdateChecker));
 
@@ -72,6 +80,60 @@
             _updateURL = (string)SettingsFile["UpdateURL"] ?? "https://updatehost.example/update/api/dotnet/";
         }
 
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Sends a request up to MaxAttempts times. Network errors, timeouts and transient status
+        /// codes are retried after a pause of RetryDelaySeconds times the attempt number; any other
+        /// status is returned at once. After the last attempt the final response is returned, or the
+        /// final exception is rethrown. The send function must build a fresh request each time,
+        /// because HttpClient disposes request content once it has been sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send, string what)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception failure = null;
+                HttpResponseMessage response = null;
+                try
+                {
+                    response = await send().ConfigureAwait(false);
+                }
+                catch (HttpRequestException ex)
+                {
+                    if (attempt >= MaxAttempts)
+                        throw;
+                    failure = ex;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports its own timeout this way.
+                    if (attempt >= MaxAttempts)
+                        throw;
+                    failure = ex;
+                }
+
+                if (failure != null)
+                {
+                    log.Warn(what + " failed on attempt " + attempt + " of " + MaxAttempts + ", retrying", failure);
+                }
+                else if (!IsTransient(response.StatusCode) || attempt >= MaxAttempts)
+                {
+                    return response;
+                }
+                else
+                {
+                    log.Warn(what + " returned status " + (int)response.StatusCode + " on attempt " + attempt + " of " + MaxAttempts + ", retrying");
+                    response.Dispose();
+                }
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt)).ConfigureAwait(false);
+            }
+        }
+
         public async Task UploadLog()
         {
             // There is nothing to report before a check has parsed an update, or without a user to
@@ -94,10 +156,21 @@
             // update posts (false, false, text).
             UpdateLogReport<bool, bool, string> res = new UpdateLogReport<bool, bool, string>(false, !_update.HasFailed(), logfileText);
             log.Info("Uploading Log File");
-            var content = new StringContent(JsonConvert.SerializeObject(res),
-                                            Encoding.UTF8, "application/json");
-
-            await client.PostAsync(_updateURL + this._user + "/log", content).ConfigureAwait(false);
+            // The body is serialized once; each attempt gets its own content, since a sent content
+            // is disposed by HttpClient.
+            string body = JsonConvert.SerializeObject(res);
+
+            using (HttpResponseMessage response = await SendWithRetries(
+                () => client.PostAsync(_updateURL + this._user + "/log",
+                                       new StringContent(body, Encoding.UTF8, "application/json")),
+                "Log upload").ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    log.Error("Log upload was rejected with status " + (int)response.StatusCode);
+                    return;
+                }
+            }
             log.Info("Successfully uploaded log file");
         }
 
@@ -109,12 +182,17 @@
                 return;
             }
             log.Info("Checking For Updates for Dotnet User " + _user);
-            // Any status other than 200 counts as no update; an exception from this request is
-            // raised outside the try block and reaches the caller.
-            HttpResponseMessage response = await client.GetAsync(_updateURL + this._user).ConfigureAwait(false);
+            // Transient failures are retried. A transient status left after the last attempt is
+            // logged as a server error; any other status than 200 counts as no update. An exception
+            // left after the last attempt is raised outside the try block and reaches the caller.
+            HttpResponseMessage response = await SendWithRetries(
+                () => client.GetAsync(_updateURL + this._user), "Update check").ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                log.Info("No update found for " + _user);
+                if (IsTransient(response.StatusCode))
+                    log.Error("Update server kept returning " + (int)response.StatusCode + " for " + _user + " after " + MaxAttempts + " attempts");
+                else
+                    log.Info("No update found for " + _user);
                 return;
             }
             string content = await response.Content.ReadAsStringAsync();
